A row in the active-friend reward list says little when its reward cannot be claimed. Below the range it only says that the range is not reached, without how far yesterday's count has got. Above the range it shows no button at all, so the row looks broken. Let a row's layout optionally show yesterday's count against the lower bound while the range is not reached, and a marker once the count has gone past the range. Layouts that provide neither must look and behave as they do now, and when the existing buttons show must not change.

The row decides its state with three independent tests on yesterday's count. The claim and already-taken buttons need the count to be at least activeNum1 and at most activeNum2, and differ only in the status they expect. The not-reached button looks only at the lower bound. Nothing handles a count above activeNum2, and the comment there says so: with a range of 5~10, a count of 11 fails all three tests and no button shows.

The other gap is smaller but belongs to the same question. When the count is below the range, the player sees the not-reached button and nothing more. The row already has both numbers needed to say how close they are, since it compares them to pick that button. So what is missing is a way to show where the count stands in the two situations where nothing can be claimed: not there yet, and already past.

I want this as two optional parts of the row: a label for the progress and an object for the passed marker. They have to be optional because public fields on this component are presumably assigned in a prefab, and any prefab made before these fields exist leaves them empty. Each one therefore gets a null comparison before use. I use the plain == comparison, because Unity overloads it to treat an unassigned object reference as null, which the null-conditional operator does not respect. The check is the switch that makes the feature opt-in, so an empty field is a normal setup and deserves no warning.

I considered reusing what the row already has. Showing the not-reached button above the range would fill the gap without a new field, but it would tell a player with 11 active friends that they have not reached 5, which is wrong. Showing the already-taken button would be just as false, because the status need not say that anything was claimed. Appending the progress to the range label would alter every existing layout and could overflow its width. Separate parts avoid all of that.

Adding a fourth and fifth inline comparison to the existing three would leave the same range logic spelled out in several places, so I prefer to name the two positions once. One property says the count is below activeNum1, another says it is above activeNum2, and in range means neither. For whole numbers, not below and not above is exactly at least the lower bound and at most the upper one, so both ends stay inside. The claim and already-taken buttons keep their status conditions, and the not-reached button keeps its strict less-than.

Take a template with range 5~10 and a count of 3. Today the not-reached button is active and the other two are off. Afterwards the buttons are the same, and a row with the progress label also shows "3/5". With a count of 11, today all three buttons are off and the row ends there. Afterwards the buttons are still off, but an assigned marker becomes active and the progress label is hidden. With a count of 7 and status Y0, the claim button shows both before and after, and neither new part appears.

The grid probably rebinds row objects as the list scrolls, so both parts must be set to on or off on every SetInfo call, never only switched on. A marker left over from an earlier template would otherwise sit on a row the player can claim. Passing the property straight to SetActive covers both directions. The label text is written even while the label is hidden, which does no harm and keeps that branch short. I format the two numbers as they are and do no subtraction, so the code does not depend on their exact numeric type.

Two cases stay as they are on purpose. If the count is in range but the status is neither Y0 nor Y1, no button shows, and I do not invent a meaning for that here. The claim click still sends only true, because the new parts are display only and have no bearing on which reward the server grants. The comments do need attention: the summary at the top of the file should mention the optional parts, and the remark about a count of 11 should say that the marker covers it.

A test should pin the boundaries for 5~10: counts 4, 5, 10 and 11, each with Y0 and Y1, checking the three buttons and both new parts. It should bind the same row twice, first with a template whose range is passed and then with one in range, to show that the marker goes away. A last case should leave both new fields unassigned and confirm that SetInfo completes with the same buttons as today. For players to see anything, the prefab still has to be given the label and the marker.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the active-friend reward list: an inclusive range of friend counts, up to
- * three reward icons, and a claim-state button. SetInfo casts the row's grid data to an
+ * three reward icons, a claim-state button and, where the prefab assigns them, a progress label
+ * and a marker for a range already passed. SetInfo casts the row's grid data to an
  * ActiveTemplateVO and compares its range with the shared counts and status in
  * InviteDataCenter.actionCountInfo. The click handler sends a claim request that carries no row
  * data.
@@ -27,10 +28,26 @@
         public GameObject objNotReachBtn;      // 未达成
         public GameObject objAlreadyGetAwardBtn;   // 已领取
 
+        // Optional parts: a prefab may leave either one unassigned, and the row then omits it.
+        public UILabel lblReachProgress;       // 未达成时的进度
+        public GameObject objRangePassed;      // 已超出区间
+
         /// <summary>
         /// Template bound by the latest SetInfo call.
         /// </summary>
         private ActiveTemplateVO ActiveFriendItemData;
+
+        /// <summary> True when yesterday's count is under the lower bound of the range. </summary>
+        private bool IsBelowRange
+        {
+            get { return InviteDataCenter.actionCountInfo.yestodayactivecount < ActiveFriendItemData.activeNum1; }
+        }
+
+        /// <summary> True when yesterday's count is over the upper bound of the range. </summary>
+        private bool IsAboveRange
+        {
+            get { return InviteDataCenter.actionCountInfo.yestodayactivecount > ActiveFriendItemData.activeNum2; }
+        }
 
         /// <summary> 设置item数据 </summary>
         public override void SetInfo(UISuperGridItemInfo data)
@@ -63,19 +80,20 @@
                 imgAwardIcon3.SetInfo(ActiveFriendItemData.itemRewardID3, ActiveFriendItemData.itemRewardType3, ActiveFriendItemData.itemRewardAmount3, null, true);
             }
 
-            // Claim shows when yesterday's count lies within the range, ends included, and the
-            // status is Y0; e.g. count 7, range 5~10, status Y0 shows it.
-            objGetAwardBtn.SetActive (InviteDataCenter.actionCountInfo.yestodayactivecount >= ActiveFriendItemData.activeNum1 && 
-                InviteDataCenter.actionCountInfo.yestodayactivecount <= ActiveFriendItemData.activeNum2 &&
+            // Both ends belong to the range.
+            bool isInRange = !IsBelowRange && !IsAboveRange;
+            // Claim shows when yesterday's count lies within the range and the status is Y0;
+            // e.g. count 7, range 5~10, status Y0 shows it.
+            objGetAwardBtn.SetActive (isInRange &&
                 InviteDataCenter.actionCountInfo.getactionstatus == (int)EInviteRewardStatus.Y0_unactive_unreward);
             // Same range test as the claim button, but status Y1 marks the reward as already
             // taken.
-            objAlreadyGetAwardBtn.SetActive (InviteDataCenter.actionCountInfo.yestodayactivecount >= ActiveFriendItemData.activeNum1 && 
-                InviteDataCenter.actionCountInfo.yestodayactivecount <= ActiveFriendItemData.activeNum2 &&
+            objAlreadyGetAwardBtn.SetActive (isInRange &&
                 InviteDataCenter.actionCountInfo.getactionstatus == (int)EInviteRewardStatus.Y1_active_reward);
-            // This test looks only at the lower bound: with range 5~10, a count of 11 fails all
-            // three tests, so no button shows.
-            objNotReachBtn.SetActive(InviteDataCenter.actionCountInfo.yestodayactivecount < ActiveFriendItemData.activeNum1);
+            // With range 5~10, a count of 11 fails all three tests, so no button shows; the
+            // optional objRangePassed marker covers that case.
+            objNotReachBtn.SetActive(IsBelowRange);
+            RefreshOptionalParts();
         }
 
         public void OnBtnGetAwardClick()
@@ -84,5 +102,20 @@
             // for.
             ShareCGMessage.CG_Get_ActionReward(true);
         }
+
+        /// <summary> Updates the progress label and the passed marker, where assigned. </summary>
+        private void RefreshOptionalParts()
+        {
+            if (lblReachProgress != null)
+            {
+                // Yesterday's count against the lower bound, e.g. "3/5" for range 5~10.
+                lblReachProgress.gameObject.SetActive(IsBelowRange);
+                lblReachProgress.text = string.Format("{0}/{1}", InviteDataCenter.actionCountInfo.yestodayactivecount, ActiveFriendItemData.activeNum1);
+            }
+            if (objRangePassed != null)
+            {
+                objRangePassed.SetActive(IsAboveRange);
+            }
+        }
     }
 }
